The product and employee lookup endpoints used by the purchase form accept a `limit` value from the autocomplete widget but ignore it. A broad search such as a single letter therefore sends back every match. Both lookups should return no more than the requested number of suggestions, and should keep returning everything when no positive limit is given.

`AutoCompletado` and `AutocompletadoEmpleado` both take `q`, `limit` and a timestamp. They pass `q` to the business layer (`GetFromProductoByCriterio` and `GEtFromEmpleadoByCriterio`), project each result to a small anonymous object, and serialize the whole sequence with `Json(..., JsonRequestBehavior.AllowGet)`. `limit` is bound from the request but never read. A short query that matches much of the catalogue or staff list is sent back in full, and the dropdown probably shows only a few of those rows anyway. The signature already promises the behaviour, so honouring it is the natural next step rather than a new option.

I want one rule shared by both endpoints instead of two inline copies that could drift apart. I will add a small private generic helper, `LimitarResultados`, that takes the projected sequence and the limit and returns `Take(limit)` when the limit is positive, or the sequence unchanged otherwise. It has to be generic because the projections are anonymous types, and type inference handles that without any new declarations. `System.Linq` is already imported and `System.Collections.Generic` supplies `IEnumerable<T>`, so no new using is needed. I considered capping the results in the business layer by passing the limit through, but that would change the BL interfaces that other code probably depends on. Trimming in the controller keeps the change local.

Edge cases. Treating zero or a negative limit as "no limit" keeps today's output for any caller that omits a meaningful value or sends 0. A limit larger than the match count simply returns every match, because `Take` does not pad. The cut keeps the first N items in the order the business layer returns them. I do not re-sort, because the existing order may be intentional. `Take` is deferred like the existing `Select`, and `Json` enumerates the sequence when it serializes, so the result is materialized at the same point as before. The comment on the product projection says what gets serialized, and I will extend it to mention the cap so it stays accurate. The employee comment about the `"Nombres, Apellidos"` format is still true and gains a note on the cap.

Examples. If `q` matches 25 products and `limit` is 10, the present code serializes 25 objects and the new code serializes the first 10. With `limit` 0, both versions serialize all 25. For employees, 3 matches with `limit` 10 give 3 objects either way, each with `Nombre` such as "A, B".

A test should call `AutoCompletado` with a stubbed `ProductoBL` that returns more items than the limit and check the JSON data count. It should also check that a limit of 0 returns everything and that `AutocompletadoEmpleado` applies the same cap. Existing callers of `Create` and `Edit` are untouched.

@@ -191,15 +191,21 @@
         {
             var _productoLst = ProductoBL.GetFromProductoByCriterio(q);
             // Projects each match to an anonymous object, so only id, code, name, lot and quantity
-            // are serialized; AllowGet lets this JSON answer GET requests.
-            var getCod = _productoLst.Select(p => new { Id = p.Id, Codigo = p.CodigoProducto, nombre = p.Nombre, Lote = p.Lote, Cantidad = p.Cantidad });
+            // are serialized; AllowGet lets this JSON answer GET requests. At most limit matches
+            // are returned when limit is positive.
+            var getCod = LimitarResultados(
+                _productoLst.Select(p => new { Id = p.Id, Codigo = p.CodigoProducto, nombre = p.Nombre, Lote = p.Lote, Cantidad = p.Cantidad }),
+                limit);
             return Json(getCod, JsonRequestBehavior.AllowGet);
         }
         public ActionResult AutocompletadoEmpleado(string q, int limit, long timestamp)
         {
             List<Empleado> EmpleadoLst = EmpleadoBL.GEtFromEmpleadoByCriterio(q);
-            // Nombre joins the names as "Nombres, Apellidos", for example "A, B".
-            var dataEmpleado = EmpleadoLst.Select(em => new { Id = em.Id, Dni = em.DNI, Nombre = $"{em.Nombres}, {em.Apellidos}" });
+            // Nombre joins the names as "Nombres, Apellidos", for example "A, B". At most limit
+            // matches are returned when limit is positive.
+            var dataEmpleado = LimitarResultados(
+                EmpleadoLst.Select(em => new { Id = em.Id, Dni = em.DNI, Nombre = $"{em.Nombres}, {em.Apellidos}" }),
+                limit);
             return Json(dataEmpleado, JsonRequestBehavior.AllowGet);
         }
         [HttpPost]
@@ -232,5 +238,16 @@
             return RedirectToAction($"Edit/{idEntrega}");
         }
 
+        private static IEnumerable<T> LimitarResultados<T>(IEnumerable<T> resultados, int limit)
+        {
+            // Keeps the first limit items in the order given; zero or a negative limit keeps them
+            // all. For example, 25 matches with limit 10 give the first 10.
+            if (limit <= 0)
+            {
+                return resultados;
+            }
+            return resultados.Take(limit);
+        }
+
     }
 }
